In the V3 layout of the points tab, a player only ever sees how many points are left in the pool they have selected. The option for the other pool shows just its name, so someone working on level points gets no hint that rebirth points are waiting, and can leave the tab with them unspent. The option for the pool that is not selected should show how many points it still has to give, counting pending ones as used. The selected option, and a pool with nothing left, should keep the plain name.

The V3 pass works out one number, `remaining`, from the selected pool: its free points minus what is pending there. That number goes to `RefreshV3Budget`, which builds the "{0} points left to spend" line and the "+All ({0})" text. The same method then writes plain names to both pool options, and its comment says outright that this replaces the "· count" text `Refresh` has just set. So the information about the other pool exists for a moment and is then overwritten, and nothing in the V3 numbers makes up for it.

The simplest idea is to stop overwriting the options and let the counted text from `Refresh` stand. I don't want that, because the selected pool's count would then appear twice, on its option and in the budget line, and an empty pool would carry a "· 0" that says nothing useful. The plain names look like a deliberate choice for the selected pool; the gap is only the unselected one. So I keep the V3 override and make it depend on which pool is selected and on whether the other one has anything left.

I compute both leftovers in `RefreshV3Cards`, as `levelLeft` and `rebirthLeft`, with the same free-minus-pending arithmetic used today. The budget line receives whichever belongs to the selected pool, so its number is the same as before. The option texts move out of `RefreshV3Budget` into their own helper, `RefreshV3PoolOptions`, since they now depend on different inputs: two counts and the selection, not one remaining figure.

Take 10 free level points with 3 pending and 4 free rebirth points with none pending, with the level pool selected. Today the budget line reads "7 points left to spend" in the fallback wording, and the options read "Level points" and "Rebirth points". With the new lines the budget line and the level option are unchanged, while the other option reads "Rebirth points · 4". After switching to the rebirth pool, the budget line says 4, the level option becomes "Level points · 7" and the rebirth option returns to its plain name.

The second case is a player with 10 free level points, all 10 pending, who is looking at the rebirth pool. The level leftover is 0, so the level option stays "Level points", exactly as today. I also clamp a negative leftover to 0 for the options. Free points could probably drop below the pending sum for a moment when the cache updates around a save, and "Level points · -3" would be worse than no count. The budget line is not clamped now, and I leave it that way.

The caching has to follow. At present the two names are rebuilt only on a language change, which would leave a stale count as soon as the pool is switched. I remember the count each option last showed, with 0 standing for the plain name. Selecting a pool forces its count to 0, so a switch changes the remembered value whenever the text has to differ, and no separate record of the pool is needed. The first pass is covered because `languageChanged` is also true while `_hasV3Text` is false.

For the wording I use the keys `ui.playerstats.v3.poollevel` and `ui.playerstats.v3.poolrebirth`, which should be the ones behind the "· count" text that `Refresh` sets, so no new translation should be needed. It is still worth checking that every language keeps the `{0}` placeholder in them, because these strings now stay on screen in V3.

Callers need no change: the tab view that owns this object simply forwards its cache to `Refresh`, and no public member is altered. A test should pin the option texts for both selections, the return to the plain name when the last point of the unselected pool is used, the negative leftover, and a language change while a count is showing. It should also check that the budget line and the +All text still follow the selected pool alone.

@@ -119,6 +119,10 @@
     /// </summary>
     private readonly int[] _v3SummaryPending = new int[8];
     private int _v3Remaining, _v3IconStat = -1;
+    /// <summary>
+    /// Count last written on each pool option; 0 means the option shows its plain name.
+    /// </summary>
+    private int _v3LevelOptionCount, _v3RebirthOptionCount;
     private string _v3IconName;
     private string _v3Language, _v3BudgetText, _v3LevelText, _v3RebirthText, _v3AllText, _v3SummaryText;
     /// <summary>
@@ -172,15 +176,18 @@
     /// Runs at the end of Refresh and does nothing until EnableV3. Its text overwrites some of the
     /// text Refresh just wrote (the pool option labels, +All and the pending summary). The
     /// remaining budget is the selected pool's free points minus all pending points in that pool:
-    /// 10 free level points with 3 pending gives 7.
+    /// 10 free level points with 3 pending gives 7. The other pool's remaining points are shown on
+    /// its option.
     /// </summary>
     private void RefreshV3Cards(PlayerStatsCache cache)
     {
         if (!_v3) return;
         PresentationChanged?.Invoke();
-        int remaining = (_pool == Pool.Level ? cache.FreeLevelPoints : cache.FreeRebirthPoints) - SumPending(_pool == Pool.Level);
+        int levelLeft = cache.FreeLevelPoints - SumPending(level: true);
+        int rebirthLeft = cache.FreeRebirthPoints - SumPending(level: false);
         string language = LocalizationManager.Language; bool languageChanged = !_hasV3Text || _v3Language != language;
-        RefreshV3Budget(remaining, languageChanged);
+        RefreshV3Budget(_pool == Pool.Level ? levelLeft : rebirthLeft, languageChanged);
+        RefreshV3PoolOptions(levelLeft, rebirthLeft, languageChanged);
         // The icon name is looked up only when the selection changes; SetUi2 is still applied on
         // every pass.
         if (_v3IconStat != _selectedStat) { _v3IconStat = _selectedStat; _v3IconName = PlayerStatsV3UI.StatIcon(PlayerStatCatalog.SpendableAttributeKeys[_selectedStat]); }
@@ -203,16 +210,35 @@
         RefreshV3Derived(cache); RefreshV3Summary(languageChanged); _v3Language = language; _hasV3Text = true;
     }
     /// <summary>
-    /// Budget and +All strings are rebuilt when the remaining count or the language changes; the
-    /// pool names only on a language change.
+    /// Budget and +All strings are rebuilt only when the remaining count or the language changes.
     /// </summary>
     private void RefreshV3Budget(int remaining, bool languageChanged)
     {
         if (!_hasV3Text || _v3Remaining != remaining || languageChanged)
         { _v3BudgetText = L("ui.playerstats.points.left", "{0} points left to spend", remaining); _v3AllText = L("ui.playerstats.points.allcount", "+All ({0})", remaining); _v3Remaining = remaining; }
-        if (languageChanged) { _v3LevelText = L("ui.playerstats.v3.levelpool", "Level points"); _v3RebirthText = L("ui.playerstats.v3.rebirthpool", "Rebirth points"); }
-        // The pool options get plain names here, replacing the "· count" text that Refresh set.
-        _v3Budget.text = _v3BudgetText; _poolLpOption.text = _v3LevelText; _poolRpOption.text = _v3RebirthText; _plusAll.text = _v3AllText;
+        _v3Budget.text = _v3BudgetText; _plusAll.text = _v3AllText;
+    }
+    /// <summary>
+    /// Replaces the "· count" text that Refresh set on both pool options. The selected pool gets its
+    /// plain name, because the budget label already shows its count. The other pool keeps a count
+    /// while it has points left: with level points selected and 4 rebirth points left, the options
+    /// read "Level points" and "Rebirth points · 4".
+    /// </summary>
+    private void RefreshV3PoolOptions(int levelLeft, int rebirthLeft, bool languageChanged)
+    {
+        // Selecting a pool forces its count to 0, so a pool switch is caught by the count checks.
+        int levelCount = _pool == Pool.Level ? 0 : System.Math.Max(0, levelLeft);
+        int rebirthCount = _pool == Pool.Rebirth ? 0 : System.Math.Max(0, rebirthLeft);
+        if (languageChanged || _v3LevelOptionCount != levelCount)
+            _v3LevelText = levelCount > 0
+                ? L("ui.playerstats.v3.poollevel", "Level points · {0}", levelCount)
+                : L("ui.playerstats.v3.levelpool", "Level points");
+        if (languageChanged || _v3RebirthOptionCount != rebirthCount)
+            _v3RebirthText = rebirthCount > 0
+                ? L("ui.playerstats.v3.poolrebirth", "Rebirth points · {0}", rebirthCount)
+                : L("ui.playerstats.v3.rebirthpool", "Rebirth points");
+        _v3LevelOptionCount = levelCount; _v3RebirthOptionCount = rebirthCount;
+        _poolLpOption.text = _v3LevelText; _poolRpOption.text = _v3RebirthText;
     }
     private void RefreshV3CardText(int stat, bool known, float value, int pending)
     {
